The capture bus measures loudness on every physics tick by walking its whole sample window twice, once for the average and once for the peak, even when no new audio has arrived and the answer cannot have changed. This repeats for every active capture bus. Make the per-tick measurement cheaper, while PeakVolume and AverageVolume keep reporting the same values for captured audio.

_PhysicsProcess calls LoadWindow and then always recomputes both readings: CalculateWindowAverage runs _window.Sum(), and PeakVolume comes from _window.Max(). Those are two separate traversals of the same array on every tick. LoadWindow also has two early exits, one when the capture has no frame to give and one when the returned buffer is empty. Both leave the ring untouched, but because the method returns nothing, the caller cannot tell and repeats the work anyway. The player controller reads both levels, with the average driving mouth movement, so this cost probably multiplies with the number of players.

Two things are worth changing. LoadWindow should say whether it wrote anything, so that a tick without audio skips measuring altogether. When there is audio, one loop can take the sum and the maximum together. I considered a running sum, adjusted as each slot is overwritten, but repeated subtraction lets floating-point error build up, and the peak would still need a scan whenever the loudest sample leaves the ring. A plain single pass over a window this small is simpler and carries no state that can go wrong.

Precision needs care if the average is to stay the same. Enumerable.Sum over floats accumulates in a double and narrows at the end, so the loop does likewise, casting to float before dividing by the window length. The peak can start at zero because each stored sample is the larger of two absolute values. The one theoretical difference is a ring made up entirely of NaN, where Max gives NaN and the loop gives zero; I accept that, since such a peak is useless to any reader.

Take a 1024-slot ring holding one sample of 0.5 and zeros elsewhere. Today a tick visits 2048 elements and yields a peak of 0.5 and an average of 0.5 / 1024, about 0.000488. With the single pass it visits 1024 elements and yields the same two numbers. If the next tick has no frames, the present code visits another 2048 elements to arrive at those values again, whereas the new code visits none and the properties simply keep what they hold. Before any audio arrives both properties are at their default of zero, which is also what an all-zero ring measures, so skipping is safe from the first tick.

The System.Linq import goes away with the two calls that need it, and the header comment has to say that the readings are retaken when frames arrive. The short buffer allocated by each capture read stays, as GetBuffer returns a fresh array. A test should pin down that the peak and average match the Max and Sum results for a mixed window, and that a tick with nothing captured leaves both readings exactly as they were instead of resetting them.

@@ -2,12 +2,11 @@
  * Splices a new audio bus between its parent AudioStreamPlayer and that player's previous bus,
  * adds a capture effect to it, and measures loudness. Each physics frame, LoadWindow copies
  * captured stereo frames into a 1024-slot ring buffer, keeping the louder channel's absolute
- * value. PeakVolume and AverageVolume are then taken over the whole ring. The bus is opened in
- * _EnterTree and closed in _ExitTree.
+ * value. When frames arrive, PeakVolume and AverageVolume are retaken over the whole ring. The bus
+ * is opened in _EnterTree and closed in _ExitTree.
  */
 using Godot;
 using System;
-using System.Linq;
 using WelteVikGodot.Core;
 
 namespace BirdGame.Core
@@ -73,16 +72,21 @@
 
 		public override void _PhysicsProcess(double delta)
 		{
-			LoadWindow();
-			AverageVolume = CalculateWindowAverage();
-			PeakVolume = _window.Max();
+			// Without new frames the ring is unchanged, so the last readings still hold.
+			if (LoadWindow())
+			{
+				MeasureWindow();
+			}
 		}
 
-		private void LoadWindow()
+		/// <summary>
+		/// Returns whether any captured frames were written to the ring.
+		/// </summary>
+		private bool LoadWindow()
 		{
 			if (!_capture.CanGetBuffer(1))
 			{
-				return;
+				return false;
 			}
 			// For example, 1500 available frames give a 1024-frame read, and the rest waits for
 			// the next tick.
@@ -90,7 +94,7 @@
 			var buffer = _capture.GetBuffer(bufferSize);
 			if (buffer.Length == 0)
 			{
-				return;
+				return false;
 			}
 
 			for (int i = 0; i < bufferSize; i++)
@@ -100,11 +104,26 @@
 				_windowPosition += 1;
 				_windowPosition %= _window.Length;
 			}
+
+			return true;
 		}
 
-		private float CalculateWindowAverage()
+		private void MeasureWindow()
 		{
-			return _window.Sum() / _window.Length;
+			// Samples are absolute values, so zero is a safe starting peak.
+			float peak = 0;
+			double sum = 0;
+			foreach (float sample in _window)
+			{
+				sum += sample;
+				if (sample > peak)
+				{
+					peak = sample;
+				}
+			}
+
+			PeakVolume = peak;
+			AverageVolume = (float)sum / _window.Length;
 		}
 
 		public void SendBusTo(StringName busName)
